The in-game HUD can only be paused and resumed with the on-screen buttons. On Android the hardware back button (which Unity reports as the Escape key) does nothing during a level. Players expect it to open the pause menu, and pressing it again while paused should resume play. It must not reopen play or show the pause menu once the player has died or the level is finished. Games that want to handle the back key themselves should be able to turn this behaviour off from the inspector, and it should be on by default.

Right now `Update` in this class is empty. Pausing happens only through `Pause_Btn` and resuming only through `Resume_Btn`, both wired to buttons. `Pause_Btn` hides `InGameGUI`, calls `GamePaused` (which shows `Pause_GUI` and schedules `Stop_TimeScale` 2.5 seconds later) and raises the transparent `DarkScreen`. `Resume_Btn` undoes all of that: it hides `DarkScreen`, cancels the pending `Stop_TimeScale`, sets `Time.timeScale` back to 1, hides `Pause_GUI` and shows `InGameGUI`. Nothing listens to the keyboard, so the back key on a phone has no effect.

I want the key to drive exactly the same two methods the buttons use. Then pausing by key and pausing by button cannot drift apart, and the cancel of the pending invoke in `Resume_Btn` still protects a quick resume. Writing a second pause path with its own `Time.timeScale` handling would duplicate `GamePaused`, including its analytics call and the interstitial call, and would be easy to get wrong.

The key needs to know which state it is in. I read it from the panels themselves rather than adding a separate paused flag that could fall out of step. If `Pause_GUI` is active, the key resumes. Otherwise it pauses, but only when `InGameGUI` is active and neither `GameOver_Check` nor `LevelFinshed_Check` is set. `Hide_Stop_GUI` turns off `InGameGUI` when `GameOver` or `LevelFinished` run, so the HUD check alone blocks the key under the end panels. Other scripts set those two flags, and probably do so a little before the panels appear, for example while the death sequence plays. Checking the flags as well closes that window, so a player cannot pause and then get `InGameGUI` turned back on over a game-over screen.

`Update` keeps running when `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled. So after the 2.5 second stop has taken effect, the key still resumes. `GetKeyDown` fires once per press, so one press cannot both pause and resume in the same frame.

For the option I add a public bool, `BackKey_Pauses`, initialised to true. The class is added with `AddComponent` in one place, and a field initialiser covers that case. Scenes already saved with the component should probably pick up the default too, since the field has no serialized value yet. When it is false, `Update` returns without looking at the key, and behaviour is exactly what it is today. I also add a line to the header comment so it mentions the key, and a summary on the new field and the helper.

Here are two examples. A player is mid-level with the HUD showing and presses back. Today nothing happens. With the change, `Pause_Btn` runs: the HUD hides, the pause panel shows, and time stops 2.5 seconds later. If they press back again after one second, `Resume_Btn` cancels the pending `Stop_TimeScale`, `Time.timeScale` stays 1 and the HUD returns. In the second case the player has died, so `GameOver_Check` is true and `InGameGUI` has been hidden. Pressing back does nothing both today and with the change, because `Pause_GUI` is inactive and the HUD check fails.

One edge case is the back key during the first 4.5 seconds while the mission description shows. That text lives outside `InGameGUI` handling, so pausing simply works as the button does. Another is `GamePaused` being reachable only through `Pause_Btn` from the key path. It never runs twice for one pause, because once `Pause_GUI` is active the next press resumes. Home and Restart still come only from their buttons. I do not map back to leaving the level, because that could throw away progress on one accidental press.

A test should check three things. With the option on, one Escape press during play activates `Pause_GUI` and a second press restores `Time.timeScale` to 1 and reactivates `InGameGUI`. With `GameOver_Check` or `LevelFinshed_Check` set, Escape leaves every panel untouched. With `BackKey_Pauses` false, Escape changes nothing.

@@ -5,6 +5,8 @@
  * and level finish each show a panel and use Invoke to stop time 2.5 seconds later; Resume cancels
  * that pending call. LevelFinished turns remaining health into stars, unlocks the next level and
  * adds coins in PlayerPrefs, so Reward_Coins must be stored before either reward method runs.
+ * While BackKey_Pauses is set, the Escape key (the Android back button) opens the pause menu during
+ * play and closes it again while paused, using the same methods as the pause and resume buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,12 @@
 
     public bool GameOver_Check;
     public bool LevelFinshed_Check;
+
+    /// <summary>
+    /// When set, the Escape key (the back button on Android) pauses during play and resumes while
+    /// paused. Turn it off to leave the key to another script.
+    /// </summary>
+    public bool BackKey_Pauses = true;
 
 
 
@@ -131,6 +139,10 @@
     }
 	
 	void Update () {
+		if (BackKey_Pauses && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back_Key();
+		}
 	}
 	
 	public void Change_Weapon_Image()
@@ -275,6 +287,24 @@
         InGameGUI.SetActive(true);
     }
 
+    /// <summary>
+    /// Resumes when the pause panel is up; otherwise pauses, but only while the in-game HUD is
+    /// showing and neither game over nor level finish has been flagged, so the key cannot bring
+    /// play back under the end panels. Update still runs when Time.timeScale is 0, so the key
+    /// also resumes after time has stopped.
+    /// </summary>
+    private void Back_Key()
+    {
+        if (Pause_GUI.activeSelf)
+        {
+            Resume_Btn();
+        }
+        else if (InGameGUI.activeSelf && !GameOver_Check && !LevelFinshed_Check)
+        {
+            Pause_Btn();
+        }
+    }
+
     public void Home_Btn()
     {
         // Time.timeScale is global and would stay at 0 after the scene load, so it is restored
